The 90 and 100 path loaders each carry their own full copy of the rule that stores "StartPoint" and "EndPoint" as names. The copies differ only in which object interface supplies the name, so any future correction has to be made twice, and a miss would make the two versions store paths differently. The rule should exist once, for both kinds, with each loader stating only what is specific to its version. Stored results must stay exactly as they are. The shared path loader no longer needs to be creatable on its own.

Both DtsPath90Loader and DtsPath100Loader override AddProperty with the same body. If the property is "StartPoint" or "EndPoint", they remove any entry already under that name, read Name from the endpoint object, and hand the base a string. Anything else goes to the base as it came. The only difference between the two bodies is one member: IDtsObject90Type in the first and IDtsObject100Type in the second.

That is a poor place for a copy, because the body is a storage rule and not a version detail. It fixes that an endpoint is a TypeCode.String property, that an earlier entry is dropped first, and that a missing name becomes an empty string. If somebody adjusts one of those points in the 90 loader and forgets the 100 loader, paths from the two versions silently come out in different shapes. The comment on the 100 loader already has to say "same endpoint handling as the 90 loader", which is a promise nothing enforces.

DtsPathLoader is the natural home. It already holds what the two kinds share, namely the hidden "ID" and "IdentificationString" properties, and both loaders derive from it directly. It does not override AddProperty today, so when the override moves there, its base.AddProperty call lands on the same ObjectElementLoader method that the subclasses reach now. No extra step gets into the chain.

What remains for each subclass is reading the name. I considered having the hook return the interface type and leaving the GetPropertyValue call in the shared class. That would work too, but it splits one small operation in two. A hook called GetEndpointName, which takes the endpoint object and returns its Name or null, keeps the version-specific lookup whole and lets the shared code deal only in names. I declare its result as object, since that is what AddProperty accepts as a value, so the hook promises nothing further about what the lookup gives back.

The hook has to be abstract. A default body would need to pick an interface or return null, and with null a bare DtsPathLoader would quietly write empty endpoint names. Making the class abstract is more honest, as it has no version of its own to read names with. The cost is that it can no longer be constructed directly. The loading engine data registers new DtsPath100Loader(version) and new DtsPath90Loader(version), and those calls keep working with the same constructors. Whether anything else constructs the shared class still has to be checked, though a build would show it at once.

Take a 90 path whose start point has the Name "Sorted Rows". Under the present lines, AddProperty gets "StartPoint", removes any earlier "StartPoint" entry, reads "Sorted Rows" through the 90 object interface and passes it on as TypeCode.String. Under the new lines the shared method recognises "StartPoint" among the endpoint properties, removes the earlier entry, asks the 90 loader for the name and passes the same "Sorted Rows" with the same type code. A 100 path takes the same route, except that its own loader answers through the 100 interface.

Now take an "EndPoint" whose Name comes back null. Today the null branch calls the base with string.Empty; afterwards the null-coalescing expression yields string.Empty in the same argument, so the property is still written. A name that is itself an empty string is not null and passes through unchanged in both forms. For a property such as "Description", the present else branch forwards type and value untouched, and the new early return does precisely that.

The order of operations deserves care. At present the earlier entry is removed before the name is looked up, so if the lookup throws, the element is already without that entry. I keep the removal as its own statement ahead of the call that evaluates GetEndpointName, which preserves that order. The interface type is also still fetched only when an endpoint is actually handled, because the fetch sits inside the hook.

For recognising endpoints I use a small static array with Array.IndexOf, the way the hidden properties are already tested. The comparison stays exact and case-sensitive, so "Startpoint" is still an ordinary property, and a null property name matches neither entry, just as it fails both comparisons now. The comments have to follow: the header says each subclass replaces the endpoints, which stops being true, and the summary describing removal and the empty string belongs with the shared method.

A test should pin down that both loaders agree. For each version, it should feed an endpoint with a name, an endpoint without one, and an element that already holds an entry under the endpoint name, and expect a single string property each time. One ordinary property should go through as well, with its type code and value intact. It probably needs stand-in endpoint objects that implement the matching interfaces, since Name is read through them.

@@ -1,16 +1,18 @@
 /*
  * Loads data-flow paths of the 90 and 100 kinds. The shared base hides "ID" and
- * "IdentificationString". Each subclass replaces the "StartPoint" and "EndPoint" objects with the
- * names of the objects they refer to, read through the matching 90 or 100 object interface. A path
- * is therefore stored as a pair of names rather than two nested objects.
+ * "IdentificationString", and replaces the "StartPoint" and "EndPoint" objects with the names of
+ * the objects they refer to. Each subclass gives the path type and reads those names through the
+ * matching 90 or 100 object interface. A path is therefore stored as a pair of names rather than
+ * two nested objects.
  */
 using System;
 
 namespace SelsaRen.Common.SsisLoader
 {
-    class DtsPathLoader : ObjectElementLoader
+    abstract class DtsPathLoader : ObjectElementLoader
     {
         static readonly string[] hiddenProperties = { "ID", "IdentificationString" };
+        static readonly string[] endpointProperties = { "StartPoint", "EndPoint" };
 
         public DtsPathLoader(SsisVersion version)
             : base(version)
@@ -21,6 +23,30 @@
         {
             return base.IsEnabledProperty(obj, propertyName, elementTypeName, collectionKeys) && Array.IndexOf(hiddenProperties, propertyName) < 0;
         }
+
+        /// <summary>
+        /// Any earlier entry under the endpoint name is removed before the string is added. When
+        /// the endpoint gives no Name, the property is still written with an empty string, so both
+        /// endpoint names are added whenever they reach this method. Other properties go to the
+        /// base unchanged.
+        /// </summary>
+        protected override void AddProperty(Element element, string propertyName, TypeCode type, object value, object obj, string[] collectionKeys)
+        {
+            if (Array.IndexOf(endpointProperties, propertyName) < 0)
+            {
+                base.AddProperty(element, propertyName, type, value, obj, collectionKeys);
+                return;
+            }
+
+            element.Properties.Remove(propertyName);
+            base.AddProperty(element, propertyName, TypeCode.String, GetEndpointName(value) ?? string.Empty, obj, collectionKeys);
+        }
+
+        /// <summary>
+        /// Reads the Name of an endpoint through the object interface of the matching version.
+        /// Null means that the endpoint gives no Name.
+        /// </summary>
+        protected abstract object GetEndpointName(object endpoint);
     }
 
     class DtsPath90Loader : DtsPathLoader
@@ -35,25 +61,9 @@
             return SsisLibraryManager.GetInstance(Version).IDtsPath90Type;
         }
 
-        /// <summary>
-        /// Any earlier entry under the endpoint name is removed before the string is added. When
-        /// the endpoint gives no Name, the property is still written with an empty string, so both
-        /// endpoint names are added whenever they reach this method. Other properties go to the
-        /// base unchanged.
-        /// </summary>
-        protected override void AddProperty(Element element, string propertyName, TypeCode type, object value, object obj, string[] collectionKeys)
+        protected override object GetEndpointName(object endpoint)
         {
-            if (propertyName == "StartPoint" || propertyName == "EndPoint")
-            {
-                element.Properties.Remove(propertyName);
-                var name = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsObject90Type, value, "Name");
-                if (name == null)
-                    base.AddProperty(element, propertyName, TypeCode.String, string.Empty, obj, collectionKeys);
-                else
-                    base.AddProperty(element, propertyName, TypeCode.String, name, obj, collectionKeys);
-            }
-            else
-                base.AddProperty(element, propertyName, type, value, obj, collectionKeys);
+            return SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsObject90Type, endpoint, "Name");
         }
     }
 
@@ -69,23 +79,9 @@
             return SsisLibraryManager.GetInstance(Version).IDtsPath100Type;
         }
 
-        /// <summary>
-        /// Same endpoint handling as the 90 loader, but Name is read through the 100 object
-        /// interface.
-        /// </summary>
-        protected override void AddProperty(Element element, string propertyName, TypeCode type, object value, object obj, string[] collectionKeys)
+        protected override object GetEndpointName(object endpoint)
         {
-            if (propertyName == "StartPoint" || propertyName == "EndPoint")
-            {
-                element.Properties.Remove(propertyName);
-                var name = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsObject100Type, value, "Name");
-                if (name == null)
-                    base.AddProperty(element, propertyName, TypeCode.String, string.Empty, obj, collectionKeys);
-                else
-                    base.AddProperty(element, propertyName, TypeCode.String, name, obj, collectionKeys);
-            }
-            else
-                base.AddProperty(element, propertyName, type, value, obj, collectionKeys);
+            return SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).IDtsObject100Type, endpoint, "Name");
         }
     }
 }
